When the reins come out of a leader's hand during play, the horse is simply let go and nothing says why. A stretched rein, a leader who can no longer lead, an unleadable horse and a missing hand all look the same, which makes the stretch limit hard to tune. Make each such drop explain itself in the console, naming leader, horse and cause, switchable per leader in the inspector and quiet by default. When reins are kept or dropped must not change.

Every frame Update decides whether the horse is still held, and it has three ways to give up: the horse has been destroyed, Keeps says no, or Hold returns no hand. All three call Release and return without a word. Keeps is the worst of them, because it folds five separate questions into one bool: Able, Leadable, LedBy, the presence of _hands, and ReinPull against stretches. By the time it returns false the answer to which one failed is gone, so anyone tuning stretches cannot tell a rein that ran too far from a leader who was no longer able to lead.

I turn Keeps into a method that returns the cause as a string, or null while the reins hold. The alternative is to leave the bool alone and ask the same questions again after it fails, purely for the message, but then two lists of conditions have to be kept in step and the message can drift from the real decision. With one method the reason printed is the reason acted on. The questions keep their order, so LedBy is still read only after Leadable passes and ReinPull only once _hands is known to exist. Able and Leadable each answer with a single yes or no, so each gets one general reason; splitting them further would be a larger job, and the rein stretch is the case with a number worth seeing.

The message goes through a small Drop method that Update uses in all three places. It has to read the horse's name before Release, and a destroyed horse has no name to read, so that case says "a horse" instead. Release itself stays silent on purpose: Riding, TravelPost and others call it to let go deliberately, and those are not drops that need explaining. Logging sits behind a public bool beside stretches, off by default, because a game with many leaders probably does not want these lines all the time. Since letting go clears _led, one loss gives one line and not one per frame.

Take a leader object called Player, a horse called Bay, stretches at 3.2 and everything else in order. With a ReinPull of 3.5, today Keeps is false and the horse is let go silently; afterwards it is let go on the same frame and, with the switch on, the console reads "Player dropped the reins of Bay: pulled to 3.5 of their length, past 3.2." With a ReinPull of exactly 3.2 the reins are kept both before and after, because the limit is inclusive. I keep the comparison written as less than or equal, so that a pull that is not a number still counts as lost, as it does now.

A test should pin the boundary at 3.2 and just above it, check that one drop logs once with the switch on and not at all with it off, and check that a direct call to Release logs nothing. A destroyed horse deserves its own case, since reading its name would throw.

@@ -10,6 +10,9 @@
     {
         [Tooltip("How far the reins stretch, as a share of their length, before they are pulled out of the hand.")]
         public float stretches = 3.2f;
+
+        [Tooltip("Write to the console why the reins were lost, each time they are lost without being let go on purpose.")]
+        public bool logsDrops = false;
 
         private Character _self;
         private ProceduralHands _hands;
@@ -51,24 +54,45 @@
             // A horse destroyed while led still leaves a reference behind; releasing clears it.
             if (_led == null)
             {
-                if (!ReferenceEquals(_led, null)) Release();
+                if (!ReferenceEquals(_led, null)) Drop("the horse was destroyed");
                 return;
             }
-            if (!Keeps()) { Release(); return; }
+            var why = WhyLost();
+            if (why != null) { Drop(why); return; }
             // Asked again every frame so the horse follows whichever hand holds its mouth now.
             var hand = _hands.Hold(_led.Mouth);
-            if (hand == null) { Release(); return; }
+            if (hand == null) { Drop("no hand could hold its mouth"); return; }
             _led.Lead(transform, hand);
+        }
+
+        /// Lets go of a horse that can no longer be held, and says why if asked to.
+        void Drop(string why)
+        {
+            if (logsDrops)
+            {
+                // Read before letting go, which forgets the horse. A destroyed one has no name.
+                var horse = _led != null ? _led.name : "a horse";
+                Debug.Log($"{name} dropped the reins of {horse}: {why}.", this);
+            }
+            Release();
         }
 
         public bool CanTake(Animals.Horse horse) =>
             !Active && Able() && Leadable(horse) && _hands != null && _hands.CanHold;
 
         /// <summary>
+        /// Why the reins cannot be kept, or null while they can.
         /// ReinPull is a share of rein length; with the default 3.2 the reins may run 3.2 lengths.
         /// </summary>
-        bool Keeps() => Able() && Leadable(_led) && _led.LedBy == transform
-            && _hands != null && _led.ReinPull(transform.position) <= stretches;
+        string WhyLost()
+        {
+            if (!Able()) return "the leader is not able to lead";
+            if (!Leadable(_led)) return "the horse cannot be led";
+            if (_led.LedBy != transform) return "the horse is no longer led from here";
+            if (_hands == null) return "the leader has no hands";
+            var pull = _led.ReinPull(transform.position);
+            return pull <= stretches ? null : $"pulled to {pull} of their length, past {stretches}";
+        }
 
         bool Able()
         {
